In the day view, every appointment in a laid-out range is given the same maximum column index, taken from the busiest moment anywhere in that range. If three appointments collide in the morning and two collide in the afternoon, the afternoon pair is still measured against three columns, so they probably end up with uneven widths. Each cluster of appointments that overlap, directly or through one another, should be measured only against the columns that cluster really uses. Appointments that merely touch end to start should count as separate clusters. Ranges forming one connected cluster must keep their present layout.

CalculateFinalAppointmentsIndexes takes maxGroupIndex once, as BusyIntervals.Count - 1, before it starts walking the infos. That one number goes into MaxIndexInGroup for every info in the range. The property name speaks of a group, but the value is really the last row index of the whole range. The two are only sure to agree when all the appointments in the range hang together in one chain of overlaps.

Take three appointments from 9:00 to 12:00 in rows 0, 1 and 2, then one from 15:00 to 16:00 in row 0 and one from 15:30 to 16:30 in row 1. BusyIntervals has three rows, so maxGroupIndex is 2 for all five. The 15:00 appointment is stopped at row 0 by its neighbour, while the 15:30 one has nothing above it in row 2 and gets LastIndexPosition 2. Whatever turns these numbers into rectangles probably divides by MaxIndexInGroup plus one, which would give the afternoon pair one third and two thirds of the width. With groups, the afternoon pair gets MaxIndexInGroup 1, the first keeps row 0 and the second ends at row 1, so they share the width evenly. The morning three still get 2.

So I want the public method to find the group borders and hand each group to the existing pairing loop, which can stay as it is apart from where its limit comes from. The limit becomes the highest FirstIndexPosition among the infos of the group. MaxIndexInGroup still has to be set before FindLastIndexPosition runs, since the single-argument overload reads it as its scan limit. The last info of each group now goes through that overload, because its successor belongs to another cluster and should have no say in how far it stretches.

For the border test, the obvious choice is to keep a running maximum of Interval.End and split when the next start reaches it. I prefer to ask the busy intervals instead. They are what the rows are built from, and they may be wider than the appointment's own Interval, for instance if short appointments are padded to a minimum height; whether that happens still has to be checked in the base calculator. If it does, a split based on Interval alone could separate two appointments that were put in different rows because they collide on screen. Asking whether any busy interval in any row runs across the next start avoids that, and at worst it leaves two clusters joined, which is today's behaviour.

Equal starts need their own rule. Suppose 9:00 to 10:00 is followed by 10:00 to 11:00 and then 10:00 to 12:00. Nothing runs strictly across 10:00, so the crossing test alone would also split the last two, although they overlap. A new group can therefore begin only when the next start is later than the previous one. The first split at 10:00 is right, because an appointment that ends exactly when another starts does not overlap it. This relies on the infos coming in start order, which is probably how rows are assigned; I state it in a comment.

The odd ranges should behave as before. When start is past the last info the method still returns at once. When end is not greater than start, the present code still sets the indexes on the info at start, and the group method does the same because it begins from that info and skips both loops. The override keeps its signature, and the day-view infos calculator, which simply creates this class with no arguments, needs no change.

The cost is an extra pass over the busy rows for each info. Each row's pass can stop at the first interval that starts at or after the time in question, given ascending rows, so for a day view this is small. Caching cursors per row would add state for little gain.

A test should pin the five-appointment example, expecting MaxIndexInGroup 2, 2, 2, 1, 1 and LastIndexPosition 1 for the final one. It should also cover the touching case with two equal starts, a chain where the first and third appointments overlap only through the second and must stay together, and a single connected cluster whose values match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Computes, for each day-view appointment in a range, the last busy-interval row it can stretch
- * across, on top of the month-view calculator. CalculateFinalAppointmentsIndexes walks the infos
- * in order, pairing each with its successor, and sets MaxIndexInGroup and LastIndexPosition from
- * the shared BusyIntervals rows. An appointment stops just before its successor's row when that
+ * across, on top of the month-view calculator. CalculateFinalAppointmentsIndexes splits the range
+ * into groups of appointments connected by overlapping busy intervals. It walks each group in
+ * order, pairing each info with its successor, and sets MaxIndexInGroup (the highest row the group
+ * uses) and LastIndexPosition. An appointment stops just before its successor's row when that
  * row is adjacent to its own; otherwise it extends until a later row has an overlapping busy
  * interval.
  */
@@ -12,14 +13,28 @@
         public DayViewAppointmentPositionsCalculator() {
         }
         /// <summary>
-        /// End is exclusive; the loop treats each info except the last one in range as firsrInfo.
-        /// MaxIndexInGroup is set before FindLastIndexPosition runs, because the single-argument
-        /// overload reads it as the scan limit.
+        /// End is exclusive. The infos are expected in ascending start order, so every group of
+        /// overlapping appointments is a contiguous part of the range.
         /// </summary>
         public override void CalculateFinalAppointmentsIndexes(AppointmentIntermediateViewInfoCollection viewInfos, int start, int end) {
             if (viewInfos.Count <= start)
                 return;
-            int maxGroupIndex = this.BusyIntervals.Count - 1;
+            int groupStart = start;
+            for (int i = start + 1; i < end; i++) {
+                if (IsGroupBorder(viewInfos[i - 1], viewInfos[i])) {
+                    CalculateGroupIndexes(viewInfos, groupStart, i);
+                    groupStart = i;
+                }
+            }
+            CalculateGroupIndexes(viewInfos, groupStart, end);
+        }
+        /// <summary>
+        /// End is exclusive; the loop treats each info except the last one in the group as firsrInfo.
+        /// MaxIndexInGroup is set before FindLastIndexPosition runs, because the single-argument
+        /// overload reads it as the scan limit.
+        /// </summary>
+        private void CalculateGroupIndexes(AppointmentIntermediateViewInfoCollection viewInfos, int start, int end) {
+            int maxGroupIndex = CalculateMaxGroupIndex(viewInfos, start, end);
             AppointmentIntermediateViewInfo firsrInfo = viewInfos[start];
             for (int i = start + 1; i < end; i++) {
                 AppointmentIntermediateViewInfo secondInfo = viewInfos[i];
@@ -29,6 +44,34 @@
             }
             firsrInfo.MaxIndexInGroup = maxGroupIndex;
             firsrInfo.LastIndexPosition = FindLastIndexPosition(firsrInfo);
+        }
+        private int CalculateMaxGroupIndex(AppointmentIntermediateViewInfoCollection viewInfos, int start, int end) {
+            int result = viewInfos[start].FirstIndexPosition;
+            for (int i = start + 1; i < end; i++)
+                result = System.Math.Max(result, viewInfos[i].FirstIndexPosition);
+            return result;
+        }
+        private bool IsGroupBorder(AppointmentIntermediateViewInfo previousViewInfo, AppointmentIntermediateViewInfo nextViewInfo) {
+            TimeInterval nextInterval = nextViewInfo.Interval;
+            // Appointments with the same start stay together, although nothing runs across that start.
+            if (nextInterval.Start <= previousViewInfo.Interval.Start)
+                return false;
+            for (int i = 0; i < BusyIntervals.Count; i++) {
+                if (StartsInsideBusyInterval(BusyIntervals[i], nextInterval))
+                    return false;
+            }
+            return true;
+        }
+        private bool StartsInsideBusyInterval(System.Collections.Generic.IList<TimeInterval> busyIntervalCollection, TimeInterval timeInterval) {
+            // Example: a start at 10 is inside 9–11, but not inside 9–10 or 10–11.
+            for (int i = 0; i < busyIntervalCollection.Count; i++) {
+                TimeInterval busyInterval = busyIntervalCollection[i];
+                if (timeInterval.Start <= busyInterval.Start)
+                    return false;
+                if (timeInterval.Start < busyInterval.End)
+                    return true;
+            }
+            return false;
         }
         private int FindLastIndexPosition(AppointmentIntermediateViewInfo viewInfo, AppointmentIntermediateViewInfo nextViewInfo) {
             int nextFirstIndexPosition = nextViewInfo.FirstIndexPosition;
